The tinnitus master gain command accepts any byte as the gain and any program id, although the device input has its own bit width and the device has a fixed set of program slots. A gain too large for the input, or a program without a slot, goes into the request unchecked, so a wrong loudness or a wrong address could reach a hearing device. Such a request should be refused with an error that says what does not fit, before anything is built for the device. Gains and programs that do fit must keep working as they do now.

The command keeps a gain as a byte and a program id, and turns them into a request once the service and its master-gain input are resolved. The comment on the gain field states the loose end itself: the value lies between 0 and 255 before it is packed into NumberOfBits. Nothing in InitFapiRequest relates those two ranges after FapiEntity is assigned; it moves straight on to the program slot and the work mode.

The program has the same gap. ResolveProgramId is a bare cast, and a C# enum cast accepts any number, whether or not ProgramSlot has a member for it. The comment there asks both enums to keep matching values, but nothing notices when they do not. Both gaps have one effect: the command can describe a write that the device cannot represent. That is why I treat them together.

Take a master-gain input six bits wide, as an example width. A gain of 63 is the highest that fits, and it passes both today and afterwards. A gain of 200 needs eight bits. Today it proceeds without any check in this command, and what becomes of it depends on the packing; if the upper bits are simply dropped, 200 would become 8, a very different gain. With the check, 200 stops with a message giving the gain, the width of 6 and the highest value of 63. So does 64, the first value beyond the limit.

The constructor looks like the natural place to reject a bad gain, but it cannot do so. It only receives the gain, while the width belongs to the entity, which is resolved in InitFapiRequest. Hard-coding a limit in the constructor would tie the command to one assumed width. I therefore check directly after FapiEntity is assigned, the earliest moment at which the width is known. Clamping to the highest value is the other option, but it would silently write a gain nobody asked for, so I prefer a refusal.

The limit is one less than two to the power of the width. A width of eight or more holds every byte, so I return early there. That also keeps the shift away from large widths, where an int shift would wrap round and give a nonsensical limit. I convert the width to int explicitly, so the comparison does not depend on which integer type the entity uses for it.

For the program I keep the cast, since equal numbers are the agreed mapping, and ask Enum.IsDefined whether the result names a slot. If ProgramSlot has no member 42, program id 42 today yields a slot value of 42 and carries on; afterwards it raises an error naming the program. This does not prove that the two enums mean the same thing by each number, so the comment about matching values has to stay. It also assumes that ProgramSlot lists each slot as its own member rather than as combinable flags, which still has to be checked.

Both failures use InvalidOperationException. The offending values were handed to the constructor earlier, so an argument exception from a method without parameters would mislead. Callers would notice that the failure comes when the request is initialised, not when the command is created. Whoever sends commands probably has error handling around that step, but this needs confirming. The file also needs the System namespace, and the header comment should mention the refusal.

Tests should pin the boundary: with a width of six, 63 is accepted and 64 refused, and with a width of eight, 255 is accepted. A width of one is a useful small case, where 1 passes and 2 does not. For programs, one id with a slot should resolve to the slot of the same number, and one without should raise the error. The message should be checked for the gain and the width, since those tell the caller what to correct.

@@ -2,9 +2,11 @@
  * Writes the tinnitus master gain for one program and returns the scalar found in the device
  * reply. The constructor only stores the program and the gain. InitFapiRequest resolves the
  * tinnitus therapy service and its master-gain input, addresses the program's own slot in
- * adaptation work mode, and packs the gain into the entity's bit width. Deserialize returns the
- * reply's scalar as an int.
+ * adaptation work mode, and packs the gain into the entity's bit width. It throws an
+ * InvalidOperationException, and builds no request, when the gain does not fit that width or the
+ * program has no slot. Deserialize returns the reply's scalar as an int.
  */
+using System;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
 using Foundation.Core.BusinessLayer.DataStructures;
@@ -17,9 +19,14 @@
         private readonly EnumProgramId _programId;
         /// <summary>
         /// A byte, so the gain passed in lies between 0 and 255 before it is packed into
-        /// NumberOfBits.
+        /// NumberOfBits. A gain that needs more bits than that is refused in InitFapiRequest.
         /// </summary>
         private readonly byte _commandTinnitusMasterGainValue;
+
+        /// <summary>
+        /// An entity at least this wide can hold every gain a byte can carry.
+        /// </summary>
+        private const int BitsInGainValue = 8;
 
         public SetTinnitusMasterGainFapiCommand(IParStoreAccess parStoreAccess, EnumProgramId programId, byte commandTinnitusMasterGainValue)
             :base(parStoreAccess)
@@ -32,6 +39,7 @@
         {
             FapiService = ResolveFapiService(TinnitusTherapyService.ServiceId);
             FapiEntity = ResolveFapiClientInput(FapiService, TinnitusTherapyService.Version_2_4.ClientInputs.TinnitusMasterGain);
+            EnsureGainFitsEntity();
             FapiProgramSlot = ResolveProgramId();
             FapiWorkmode = Workmode.Adaptation;
 
@@ -56,12 +64,39 @@
         }
 
         /// <summary>
-        /// A plain numeric cast: program id n becomes slot n, so both enums must keep matching
-        /// underlying values.
+        /// Throws when the gain needs more bits than the master-gain input has. The width is known
+        /// only once FapiEntity is resolved, so the constructor cannot make this check.
+        /// </summary>
+        private void EnsureGainFitsEntity()
+        {
+            var numberOfBits = (int)FapiEntity.NumberOfBits;
+            if (numberOfBits >= BitsInGainValue)
+            {
+                return;
+            }
+
+            var highestGain = (1 << numberOfBits) - 1;
+            if (_commandTinnitusMasterGainValue > highestGain)
+            {
+                throw new InvalidOperationException(
+                    $"Tinnitus master gain {_commandTinnitusMasterGainValue} does not fit into {numberOfBits} bits; the highest possible value is {highestGain}.");
+            }
+        }
+
+        /// <summary>
+        /// A numeric cast: program id n becomes slot n, so both enums must keep matching
+        /// underlying values. Throws when no slot has the program's number.
         /// </summary>
         private ProgramSlot ResolveProgramId()
         {
-            return (ProgramSlot)_programId;
+            var programSlot = (ProgramSlot)_programId;
+            if (!Enum.IsDefined(typeof(ProgramSlot), programSlot))
+            {
+                throw new InvalidOperationException(
+                    $"Program {_programId} has no program slot for the tinnitus master gain.");
+            }
+
+            return programSlot;
         }
     }
 }
